The unboxed delegate families have holes. UnboxedInterfaceAction starts at two arguments, so a void interface member with no arguments or one argument has no delegate shape. Examples are Dispose or Reset on a struct, or Add(item).

The two families also end at different widths. Func stops at thirteen arguments and Action at fourteen, so a fourteen-argument member that returns a value has no Func form.

Both families should cover zero to fourteen arguments, with the same ref-struct-first shape and argument order. The comments describing the ranges should be corrected to match.

Today the file declares UnboxedInterfaceFunc at generic arities two through fifteen: TStruct, zero to thirteen argument types, then TResult. It declares UnboxedInterfaceAction at arities three through sixteen: TStruct plus two to fourteen argument types. The header comment says this outright: there is no action form with none or one argument. The Action doc comment confirms that the first form takes two arguments besides obj.

This is a real gap, not a design choice. The void members with the fewest arguments are among the most common interface members a struct implements: IDisposable.Dispose, IEnumerator.Reset, and a one-argument Add or Write.

Consider UnboxedInterfaceAction<S>, meant to stand for (ref S obj) returning nothing. It does not compile now, because no UnboxedInterfaceAction has arity one. The same holds for UnboxedInterfaceAction<S, int>, which has arity two. After the change they resolve to declarations taking (ref S obj) and (ref S obj, int a1).

The widths are also lopsided. A member returning a value with fourteen arguments has no Func form, even though the same member declared void has an Action form. Func with TStruct, T1 through T14 and TResult would need arity sixteen, which nothing declares today. After the change it resolves to a delegate returning TResult with fourteen arguments after the ref obj.

One workaround is to bind a void member through a Func with a throwaway result type, for example UnboxedInterfaceFunc<S, object>. That is wrong for this file's purpose. The method it closes over would then have to return something, so a genuinely void interface method cannot be bound directly, and every caller would carry a dummy result.

The BCL Action types are no substitute either. They cannot take the struct by reference, and the by-reference struct is the whole point of these delegates. So the right fix is to fill out both families so each spans zero to fourteen arguments. The header's rule, that the count of type arguments picks the shape, then holds without exceptions within each family.

The new arities do not collide with existing ones:
- UnboxedInterfaceAction gains arities one and two, which are free in that name.
- UnboxedInterfaceFunc gains arity sixteen, one past its current maximum of fifteen.
- Func and Action are distinct names, so Func<S, int> (no arguments, returns int) and Action<S, int> (one int argument) never clash.

Nothing existing changes signature. Every current use keeps resolving to the same type. As before, no type parameter gets in or out, so the exact-match rule in the variance remark carries over to the new forms.

Several comments need mending, since the change would make them false:
- The header paragraph is rewritten to state the common zero-to-fourteen range.
- The thirteen-argument Func keeps its variance remark but is no longer called the widest. The new fourteen-argument form carries that label.
- The Action summary that begins "The first Action form takes two arguments" is replaced. It becomes a short summary on each of the new zero- and one-argument forms, plus one on the two-argument form that keeps the "the declarations below add one argument each" sentence.
- The widest Action comment currently says it has one more argument than the widest Func. It now says the two match.

Probably InterfaceFunc and InterfaceAction, which close their routing methods over these delegates, only reach for the arities they already use. That still has to be checked. The new delegates are usable on their own either way, and extending the routing types is a separate step.

A test should pin down the new shapes:
- A struct implementing IDisposable whose Dispose sets a field binds to UnboxedInterfaceAction<S>. Invoking it through a ref local shows the field changed on the caller's variable.
- A one-argument void member binds to UnboxedInterfaceAction<S, int> and sees the argument passed.
- A fourteen-argument method returning a value binds to the widest Func, and its result reflects all fourteen arguments in order, so a swapped parameter position would be caught.

@@ -1,9 +1,9 @@
 /*
  * Declares two families of delegate types shaped alike: each takes the struct as a ref first
- * parameter, then its arguments in type-parameter order. UnboxedInterfaceFunc covers zero to
- * thirteen arguments and returns TResult, named last among the type parameters;
- * UnboxedInterfaceAction returns nothing and covers two to fourteen arguments, so there is no
- * action form with none or one. The types differ only in generic arity, so the count of type
+ * parameter, then its arguments in type-parameter order. Both families cover zero to fourteen
+ * arguments. UnboxedInterfaceFunc returns TResult, named last among the type parameters;
+ * UnboxedInterfaceAction returns nothing, so void members such as Dispose or Reset have a form
+ * too. Within each family the types differ only in generic arity, so the count of type
  * arguments alone picks the shape.
  */
 namespace Brivizo.DotNet.UnboxedInterfaceCalls {
@@ -33,14 +33,26 @@
     public delegate TResult UnboxedInterfaceFunc<TStruct, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, TResult>(ref TStruct obj, T1 a1, T2 a2, T3 a3, T4 a4, T5 a5, T6 a6, T7 a7, T8 a8, T9 a9, T10 a10, T11 a11);
     public delegate TResult UnboxedInterfaceFunc<TStruct, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, TResult>(ref TStruct obj, T1 a1, T2 a2, T3 a3, T4 a4, T5 a5, T6 a6, T7 a7, T8 a8, T9 a9, T10 a10, T11 a11, T12 a12);
     /// <summary>
-    /// The widest Func form, thirteen arguments. No type parameter carries in or out, so an
+    /// Thirteen arguments. No type parameter carries in or out, so an
     /// UnboxedInterfaceFunc&lt;S, string&gt; is not assignable to UnboxedInterfaceFunc&lt;S,
     /// object&gt;; the types must match exactly.
     /// </summary>
     public delegate TResult UnboxedInterfaceFunc<TStruct, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, TResult>(ref TStruct obj, T1 a1, T2 a2, T3 a3, T4 a4, T5 a5, T6 a6, T7 a7, T8 a8, T9 a9, T10 a10, T11 a11, T12 a12, T13 a13);
     /// <summary>
-    /// The first Action form takes two arguments besides obj; the declarations below add one
-    /// argument each.
+    /// The widest Func form, fourteen arguments, as many as the widest Action form.
+    /// </summary>
+    public delegate TResult UnboxedInterfaceFunc<TStruct, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, TResult>(ref TStruct obj, T1 a1, T2 a2, T3 a3, T4 a4, T5 a5, T6 a6, T7 a7, T8 a8, T9 a9, T10 a10, T11 a11, T12 a12, T13 a13, T14 a14);
+    /// <summary>
+    /// The first Action form takes no arguments besides obj, which suits void members such as
+    /// Dispose or Reset: UnboxedInterfaceAction&lt;S&gt; takes (ref S obj) alone.
+    /// </summary>
+    public delegate void UnboxedInterfaceAction<TStruct>(ref TStruct obj);
+    /// <summary>
+    /// One argument besides obj: UnboxedInterfaceAction&lt;S, int&gt; takes (ref S obj, int a1).
+    /// </summary>
+    public delegate void UnboxedInterfaceAction<TStruct, T1>(ref TStruct obj, T1 a1);
+    /// <summary>
+    /// Two arguments besides obj; the declarations below add one argument each.
     /// </summary>
     public delegate void UnboxedInterfaceAction<TStruct, T1, T2>(ref TStruct obj, T1 a1, T2 a2);
     public delegate void UnboxedInterfaceAction<TStruct, T1, T2, T3>(ref TStruct obj, T1 a1, T2 a2, T3 a3);
@@ -55,7 +67,7 @@
     public delegate void UnboxedInterfaceAction<TStruct, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12>(ref TStruct obj, T1 a1, T2 a2, T3 a3, T4 a4, T5 a5, T6 a6, T7 a7, T8 a8, T9 a9, T10 a10, T11 a11, T12 a12);
     public delegate void UnboxedInterfaceAction<TStruct, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13>(ref TStruct obj, T1 a1, T2 a2, T3 a3, T4 a4, T5 a5, T6 a6, T7 a7, T8 a8, T9 a9, T10 a10, T11 a11, T12 a12, T13 a13);
     /// <summary>
-    /// The widest Action form, fourteen arguments besides obj, one more than the widest Func form.
+    /// The widest Action form, fourteen arguments besides obj, as many as the widest Func form.
     /// </summary>
     public delegate void UnboxedInterfaceAction<TStruct, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14>(ref TStruct obj, T1 a1, T2 a2, T3 a3, T4 a4, T5 a5, T6 a6, T7 a7, T8 a8, T9 a9, T10 a10, T11 a11, T12 a12, T13 a13, T14 a14);
 }
